Resource keys are resolved in band texts and in parameter descriptions, but several other texts a reader sees are left raw. The items of a parameter's static value list show "ls:..." keys in the parameters panel. The report's display name and its watermark text keep their keys as well. Unit tokens in braces are never resolved in the panel, so a description such as "Max depth, {Length}" appears with the braces. All of these should be resolved the same way band texts are, so localized reports show no raw keys or tokens anywhere.

Today `Localize()` walks the bands through `HandleControl(c as Band, true)` and then localizes each parameter's `Description`, and nothing else. `RaiseParametersRequestBeforeShow` does the same for the parameters about to be shown: it calls `Localize` on `lpi.Parameter.Description` and stops there. `BeforeReportPrint` ends by walking the bands with unit resolution switched on. Nothing touches the parameter's lookup settings, the report's `DisplayName` or its `Watermark`.

The parameters panel therefore shows its drop-down items exactly as they were typed in the designer. A parameter with a static list whose items carry descriptions like "ls:Vertical" shows "ls:Vertical" to the user, while the parameter's own caption above it is localized. The same holds for the report-level texts. The display name is probably what previews and exports use as the document name, and the watermark is drawn over the pages. Neither is a control inside a band, so the band walk never reaches them.

Unit tokens have a related gap. A parameter is a value the user types into the panel, so its description is the natural place to state the unit, for example "Max depth, {Length}". `SetMeasureUnit` is never called on parameter texts, so the braces reach the screen. Band texts get their tokens resolved at print time, but the panel is shown before the report prints, so that path cannot help.

I want one helper for parameters that mirrors `HandleControl`: `HandleParameter(Parameter, bool localizeOnly)`. It localizes the description, and when the parameter's `LookUpSettings` is a `StaticListLookUpSettings` it localizes each `LookUpValue.Description` too. With `localizeOnly` false it also passes those texts through `SetMeasureUnit`. `Localize()` calls it with true, keeping the rule stated in that method's summary that plain localization resolves no units and registers nothing. `RaiseParametersRequestBeforeShow` calls it with false. Dynamic lookup lists get their display texts from a data source, so I leave them alone. Their texts belong to that source, not to the layout.

For the unit step I guard with a null-or-empty check and a `Contains('{')` check, the same test the table-cell branch of `HandleControl` uses. `SetMeasureUnit` starts with `aText.Contains('{')`, which would throw on a null description, and lookup descriptions may well be null. The brace test also keeps the setter from rewriting unchanged texts. When `SetMeasureUnit` does run, it registers the original text and setter in `muSetters` with the default `aRegisterAction`. `BeforeReportPrint` therefore replays the description from its original text on every print. Once resolved, a text whose tokens are all known no longer contains a brace, so showing the panel again does not register it a second time.

There is one limitation I accept. The panel appears before `BeforeReportPrint` runs, so the replay only happens after the panel has been shown. If the unit system changes after one print, the next panel still shows the symbol from that print until the report prints again. Handling that fully would mean replaying `muSetters` from the panel handler, which would rewrite every band text as a side effect. That seems too much for a caption.

For the report-level texts I add a small `LocalizeReportTexts()` that calls `Localize` on `DisplayName` and on `Watermark.Text`. These texts are names, not values, so they get no unit resolution. `Localize()` calls it after the band loop. `BeforeReportPrint` calls it after its own band walk, so a report printed without a prior `Localize()` call still shows no key in its watermark or document name. Band texts already get this, because `HandleControl` with false localizes as well. Whether the watermark is drawn after `BeforeReportPrint` is probably so, since that hook runs as the document is being built, but it still has to be checked in a preview. `BeforeReportPrint` also returns early when `DataSource` is null, so such a report is skipped there. That matches what happens to its bands.

I considered localizing the report's own `Bookmark`, the root of the document map, in the same helper. I left it out. `Merge` and `Merge_NC` find the parent node by comparing `t.Text` with `parentBookmark`. A caller that passes the report's bookmark as it stands in the layout would stop finding its node once that text changed underneath it.

`Localize` only calls its setter when a key was actually found. Calling it on a display name without a prefix, or on an empty watermark, changes nothing, since no prefix matches or `string.IsNullOrEmpty(aText)` returns at once. Calling `Localize()` twice is also harmless: after the first pass no key remains, and the second pass writes nothing.

An example shows the lookup values. Take a parameter with a static list holding a value whose description is "ls:Vertical", and no `LocalString` with code Vertical. Today the panel shows "ls:Vertical". With the helper, the "ls" branch finds no entry, falls back to the bare name, and the item reads "Vertical". If a `LocalString` {Code Vertical, CultureName de, Value Senkrecht} exists and the UI culture is de-DE, the item reads "Senkrecht".

Now a description that holds both kinds. Suppose the description is "ls:MaxDepth, {Length}", a de entry maps MaxDepth to "Max. Tiefe", and DomainIds had a field Length whose current symbol were "m". Today the panel shows "Max. Tiefe, {Length}". With the helper it shows "Max. Tiefe, m". A plain `Localize()` call still leaves "Max. Tiefe, {Length}", as its summary promises. An unknown token such as "{Foo}" stays in braces, as `SetMeasureUnit` documents.

There is an edge case I keep in mind but do not change. A parameter text with an opening brace and no closing brace would make `SetMeasureUnit` compute a negative substring length and throw. Label texts already run into this today, since they are passed to `SetMeasureUnit` unconditionally. Guarding against it belongs in `SetMeasureUnit` itself, not in this feature.

Other code keeps working. `Localize()` keeps its signature, and the band handling inside it is unchanged. Existing tests that build a `BaseReport` with `Localizations` and call `Localize()` should still see the same band and description results. A fresh `BaseReport` has no prefixed display name or watermark, so nothing extra is written. The file header and the summary of `Localize()` have to mention the new texts, and the comment in `RaiseParametersRequestBeforeShow` has to say that unit tokens are now resolved there.

A test should pin down four things. After `Localize()` under de-DE, a static lookup value "ls:Depth" reads "Tiefe". A `DisplayName` of "ls:Depth" reads "Tiefe" as well. `Localize()` leaves a "{Length}" token in a parameter description untouched. A parameter with no lookup settings and a null description goes through without an exception.

@@ -1,8 +1,10 @@
 /*
- * Extends the report base class so that texts in bands, table cells, labels, charts and parameter
- * descriptions can hold resource keys such as "ls:Code" and unit tokens in braces. These are
- * resolved when the report is localized or printed. Localize rewrites keys through static resource
- * classes or the serialized Localizations list. SetMeasureUnit swaps tokens for current unit
+ * Extends the report base class so that texts in bands, table cells, labels, charts, parameter
+ * descriptions and static parameter lookup values can hold resource keys such as "ls:Code" and
+ * unit tokens in braces, and the report's display name and watermark text can hold resource keys.
+ * These are resolved when the report is localized, when its parameters are requested or when it is
+ * printed. Localize rewrites keys through static resource classes or the serialized Localizations
+ * list. SetMeasureUnit swaps tokens for current unit
  * symbols and records each original text with its setter, so that BeforeReportPrint can replay
  * them. BeforeReportPrint also feeds a nested report its data from the master's current detail
  * row, which it finds through ActiveDetailReport. The Merge methods render other stored reports
@@ -268,8 +270,9 @@
         }
 
         /// <summary>
-        /// Localizes every band and parameter description without resolving unit tokens or hooking
-        /// events; the Band static type selects the XRControl overload of HandleControl.
+        /// Localizes every band, the report's display name and watermark text, and each parameter's
+        /// description and static lookup values, without resolving unit tokens or hooking events;
+        /// the Band static type selects the XRControl overload of HandleControl.
         /// </summary>
         public void Localize()
         {
@@ -277,9 +280,48 @@
             {
                 HandleControl(c as Band, true);
             }
+            LocalizeReportTexts();
             foreach (var p in Parameters)
             {
-                Localize(p.Description, v => p.Description = v);
+                HandleParameter(p, true);
+            }
+        }
+
+        /// <summary>
+        /// Localizes the texts that belong to the report itself rather than to a band: the display
+        /// name, which previews and exports take as the document name, and the watermark text
+        /// drawn on the pages. Unit tokens are not resolved in them.
+        /// </summary>
+        private void LocalizeReportTexts()
+        {
+            Localize(DisplayName, v => DisplayName = v);
+            Localize(Watermark.Text, v => Watermark.Text = v);
+        }
+
+        /// <summary>
+        /// Localizes a parameter's description and, when its values come from a static list, the
+        /// description of each lookup value, which the parameters panel shows in its drop-down.
+        /// With localizeOnly false, unit tokens in these texts are resolved too and their setters
+        /// registered for replay. Lookup values read from a data source are left untouched.
+        /// </summary>
+        private void HandleParameter(Parameter aParameter, bool localizeOnly)
+        {
+            Localize(aParameter.Description, v => aParameter.Description = v);
+            if (!localizeOnly && !string.IsNullOrEmpty(aParameter.Description) &&
+                aParameter.Description.Contains('{'))
+            {
+                SetMeasureUnit(aParameter.Description, v => aParameter.Description = v);
+            }
+            var lLookUp = aParameter.LookUpSettings as StaticListLookUpSettings;
+            if (lLookUp == null) return;
+            foreach (LookUpValue lValue in lLookUp.LookUpValues)
+            {
+                Localize(lValue.Description, v => lValue.Description = v);
+                if (!localizeOnly && !string.IsNullOrEmpty(lValue.Description) &&
+                    lValue.Description.Contains('{'))
+                {
+                    SetMeasureUnit(lValue.Description, v => lValue.Description = v);
+                }
             }
         }
 
@@ -312,10 +354,11 @@
         protected override void RaiseParametersRequestBeforeShow(IList<ParameterInfo> parametersInfo)
         {
             base.RaiseParametersRequestBeforeShow(parametersInfo);
-            // Localization of parameters description
+            // Parameter descriptions and static lookup values are localized and their unit tokens
+            // resolved here, since the panel shows them before the report prints.
             foreach (var lpi in parametersInfo)
             {
-                Localize(lpi.Parameter.Description, v => lpi.Parameter.Description = v);
+                HandleParameter(lpi.Parameter, false);
             }
         }
 
@@ -400,6 +443,9 @@
             {
                 HandleControl(c as Band, false);
             }
+            // Report-level texts are localized here too, so a report printed without a prior
+            // Localize call shows no raw keys in its document name or watermark.
+            LocalizeReportTexts();
         }
 
         /// <summary>
